Server hero rows carry a friendship value, but the rows our hero tests build always send zero, so a friendship that fails to load would go unnoticed. Let a test choose the value, and check that both the roster and a hero update deliver it to the right hero.

Row builds the JSON for one hero as the server sends it. Most of what matters can be chosen by the caller: exp, upgrade, texp, overlap and the five transcend points. Friendship is different: the text has "friendship":0 fixed in it. Row(7, 1011, 25) and every other call therefore describe a hero with no friendship. A loader that ignored the field, or read it into the wrong hero, would look correct to any test built on these rows, since zero is also what an unset number holds.

I want friendship to be one more optional argument, defaulting to 0 and placed last. The existing calls pass their values by position, so anywhere earlier would shift the meaning of upgrade, texp or overlap. With the default, Row(7, 1011, 25) still produces "friendship":0 and the same text as now; with friendship: 150 it produces "friendship":150. A second helper just for friendship would repeat the whole row, and patching the finished string in a test would be fragile. The summary above Row lists what the defaults leave out, so it has to mention friendship too.

The new test loads two heroes through SetInventory, hero 7 with 150 and hero 8 with the default, and expects 150 and 0. It then sends hero 7 alone through UpdateHero with 500 and expects 500 there and still 0 on hero 8. Two different non-zero values matter: repeating 150 would pass even if the update left friendship alone. Hero 8 guards against a value landing on the wrong slot.

The game probably measures friendship against Friendship.Max and may limit it to that, which still has to be checked. I set the maximum to 1000 in the test so that neither 150 nor 500 comes near it. What happens above the maximum is a separate question that I leave alone. I also assume that the loader fills CharacterInfo.FriendShip from this field; that is exactly what the test pins down. The biography chapters probably depend on the same number, so the check sits well just before that test.

@@ -124,12 +124,12 @@
 		/// <summary>
 		/// Builds one hero row as the server sends it; tpoints must hold five comma-separated
 		/// values or tp[4] throws, and the defaults give a hero with no upgrade, transcend exp,
-		/// overlap or points.
+		/// overlap, points or friendship.
 		/// </summary>
-		static string Row(long id, int index, int exp, int upgrade = 0, long texp = 0, int overlap = 0, string tpoints = "0,0,0,0,0")
+		static string Row(long id, int index, int exp, int upgrade = 0, long texp = 0, int overlap = 0, string tpoints = "0,0,0,0,0", int friendship = 0)
 		{
 			string[] tp = tpoints.Split(',');
-			return "{\"hero_id\":" + id + ",\"characterindex\":" + index + ",\"good\":0,\"exp\":" + exp + ",\"friendship\":0," +
+			return "{\"hero_id\":" + id + ",\"characterindex\":" + index + ",\"good\":0,\"exp\":" + exp + ",\"friendship\":" + friendship + "," +
 				"\"arms\":0,\"armor\":0,\"pendant\":0,\"upgrade\":" + upgrade + ",\"texp\":" + texp + ",\"overlap\":" + overlap + "," +
 				"\"tpoint0\":" + tp[0] + ",\"tpoint1\":" + tp[1] + ",\"tpoint2\":" + tp[2] + ",\"tpoint3\":" + tp[3] + ",\"tpoint4\":" + tp[4] + "," +
 				"\"interaction_time\":\"2026-01-02 03:04:05\"}";
@@ -338,6 +338,21 @@
 			TGHeroes.Instance.UpdateHero(Row(7, 1012, 85, 2, 45, 0));
 			Assert.True(info.IsCanGetTranscendExp());
 			Assert.Equal(3, info.TranscendLevel);
+		}
+
+		[Fact]
+		public void FriendshipComesFromTheRosterRowAndFollowsAHeroUpdate()
+		{
+			World();
+			// The maximum lies well above both values sent below.
+			TGEconomyconstsTable.Instance.MainConsts.Friendship.Max = 1000;
+			TGHeroes.Instance.SetInventory("[" + Row(7, 1011, 25, friendship: 150) + "," + Row(8, 1011, 25) + "]");
+			Assert.Equal(150, TGHeroes.Instance.GetHero(7).CharacterInfo.FriendShip);
+			Assert.Equal(0, TGHeroes.Instance.GetHero(8).CharacterInfo.FriendShip);
+
+			TGHeroes.Instance.UpdateHero(Row(7, 1011, 25, friendship: 500));
+			Assert.Equal(500, TGHeroes.Instance.GetHero(7).CharacterInfo.FriendShip);
+			Assert.Equal(0, TGHeroes.Instance.GetHero(8).CharacterInfo.FriendShip);
 		}
 
 		[Fact]
